Add-group-member output cannot tell a caller what happened to each member. Someone already in the group, or whose primary group it is, comes out looking exactly like someone newly submitted, and nothing in the output links a member to the operation that carries it. Scripts that audit or follow up on approvals have to query the group again.

Please add an opt-in `-Detailed` switch that returns, after the save, one result per confirmed member: group, member, outcome, and the operation ID and status where something was submitted. Without the switch, output, errors and warnings must stay as they are.

The loop writes each member to the pipeline with `WriteObject(member)` before it asks `CheckMembership` anything. The comment above that call says so outright: members already in the group also appear in the output. That is a reasonable echo of the input, but it is not a report of what is done, and a script reading it has no means of telling the two apart.

There are three distinct endings behind that single echo. A member can fail the membership check and be left alone. It can pass the check, have a SID, and turn out to have this group as its primary group, in which case `AddMember` is not called. Or it can really be queued, through `AddAttributeValue` or through `AddMember`. The code knows which of these applies at the moment it happens, and then forgets it.

A fourth ending is the group named as its own member. That one does surface, as a non-terminating error with the text "A group cannot be made a member of itself.", and the loop moves on without writing the member. A caller who wants a complete account therefore has to combine the output stream with the error stream, and still cannot separate the first three cases.

The operation is the other missing half. All additions travel in one Save, and its ID and status land in session variables, with a warning if the status is pending. Those describe the change as a whole. Nothing ties a given member to that operation, so after a mixed request it is unclear which members are waiting for approval and which were never part of it.

I could move `WriteObject(member)` below the membership check so that only real additions are echoed. It is the smallest step, but it changes what existing scripts receive today, and it would still hide why a member is absent. Changing the type of the default output is worse for the same reason. So the richer output has to be asked for, and a `Detailed` switch does that while the default path keeps its echo at the same point in the loop.

With the switch on, the plain member echo is replaced and not supplemented. Mixing directory objects and result objects in one stream would force every consumer to filter by type. Each result carries `GroupDN`, `MemberDN`, `Outcome`, `OperationID` and `OperationStatus`. The group DN is worth repeating per row, because the cmdlet takes pipeline input and results for several groups can end up in one collection.

For the outcome I want an enum and not free text, so scripts can compare against fixed names. `Submitted`, `AlreadyMember`, `PrimaryGroup` and `Rejected` cover the endings above. I deliberately avoid calling the first one "Added": when the status is pending, the group has not changed yet, and a row claiming otherwise would mislead exactly the person following up on approvals. `Submitted` together with the operation status says what is actually known.

The results cannot be written inside the loop, since the operation ID and status only exist once Save has run. I collect them in a list during the loop and write them at the end of the record. `WriteMemberResults` copies the operation's ID and status onto the submitted rows only and leaves both null on the others. I type those two properties as `object` so that null can plainly mean "not part of any operation", whatever type the wrapper uses for them.

I put the writing after the approval warning. Objects handed to the pipeline can trigger downstream work straight away, and a downstream command may end the pipeline early. With the warning first, such a caller still learns that the change is pending. A consequence of collecting is that if Save throws, no results come out at all, whereas the default mode has by then already echoed its members. For a report of outcomes I think that is right, because no row could honestly say `Submitted`.

Take the group `CN=Sales,DC=example,DC=com` on a server where membership is checked, with two confirmed members that both lack a SID: `CN=UserA,DC=example,DC=com`, already in the group, and `CN=UserB,DC=example,DC=com`, not in it. Under the present lines both objects are written, in that order, and only UserB reaches `AddAttributeValue`. The output gives no hint of the difference. With `-Detailed`, the first row has outcome `AlreadyMember` and null operation fields, and the second has `Submitted` plus the ID and status of the operation. Without the switch, the caller still gets the two member objects as before.

A second example is the same group passed as its own only member. Today the error is written and nothing goes to output. With `-Detailed` the same error is written and one `Rejected` row follows at the end, so the number of rows equals the number of confirmed members. Without the switch there is still only the error. I keep the error in both modes, because scripts relying on `-ErrorAction` should not have to care which output they asked for.

Members the user declines, or that `-WhatIf` filters out, never get past the `ShouldProcess` filter, so they produce no row. I considered a "Declined" outcome, but the filter sits in front of the loop and the user has just made that choice knowingly. One row per confirmed member is an easy rule to state and to rely on.

AD LDS needs a word of warning. `CheckMembership` always answers true there, by design, so a member who is already in the group is queued and its row says `Submitted`. That is a true description of what the cmdlet does, but a reader might expect `AlreadyMember`. Making the check run there just for the report would change the cost of the command, so I record the limit in the comment on the method and in the description of the enum value. Likewise, a member listed twice in one request is queued twice and gets two `Submitted` rows.

A test should pin the default mode first: the same member objects in the same order, including one already in the group, and no result objects. With the switch, it should cover each of the four outcomes, check that only `Submitted` rows carry operation fields, and check that a pending status shows up both in the warning and on the row. A case where Save fails should yield no rows. It is also worth piping two groups in and confirming that the rows of the first are not repeated with the second, which holds because the list is created afresh for each record.

@@ -3,7 +3,8 @@
  * the group identity to a DN and loads the group into one object cache. It then queues a member
  * addition in that cache for each member the user confirms. All additions go to the directory in a
  * single Save call with the optional controls. Afterwards the operation ID and status go into
- * session variables, and a warning is written when the change awaits approval.
+ * session variables, and a warning is written when the change awaits approval. With the Detailed
+ * switch the output is one result per confirmed member, written last, instead of the members.
  */
 using Microsoft.Practices.Unity;
 namespace SybeTix.ArsPowerShellSnapIn.Commands
@@ -29,6 +30,52 @@
     using UI;
 
     /// <summary>
+    /// What became of one confirmed member, as reported by the Detailed switch.
+    /// </summary>
+    public enum GroupMemberAddOutcome
+    {
+        /// <summary>
+        /// The addition was sent to the directory. It may still await approval, see the operation
+        /// status. On AD LDS this includes members that were already in the group.
+        /// </summary>
+        Submitted,
+
+        /// <summary>The member was already in the group, nothing was sent for it.</summary>
+        AlreadyMember,
+
+        /// <summary>The group is the primary group of the member, nothing was sent for it.</summary>
+        PrimaryGroup,
+
+        /// <summary>The group was given as its own member, an error was written for it.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The output of the Detailed switch: the outcome for one member of one group.
+    /// </summary>
+    public class GroupMemberAddResult
+    {
+        public GroupMemberAddResult(string groupDN, string memberDN, GroupMemberAddOutcome outcome)
+        {
+            GroupDN = groupDN;
+            MemberDN = memberDN;
+            Outcome = outcome;
+        }
+
+        public string GroupDN { get; private set; }
+
+        public string MemberDN { get; private set; }
+
+        public GroupMemberAddOutcome Outcome { get; private set; }
+
+        /// <summary>Null unless the outcome is Submitted.</summary>
+        public object OperationID { get; internal set; }
+
+        /// <summary>Null unless the outcome is Submitted.</summary>
+        public object OperationStatus { get; internal set; }
+    }
+
+    /// <summary>
     /// SupportsShouldProcess lets -WhatIf and -Confirm filter individual members through the
     /// ShouldProcess call in ProcessRecord.
     /// </summary>
@@ -73,6 +120,17 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces the member objects in the output with one GroupMemberAddResult per confirmed
+        /// member, written after the change has been saved.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Detailed
+        {
+            get;
+            set;
+        }
+
         #endregion /* Parameters */
 
         #region Helpers
@@ -80,6 +138,7 @@
         /// <summary>
         /// Returns true when the member should be added: on an AD LDS server always, otherwise only
         /// when the member is not already in the group, so existing members are not added twice.
+        /// On AD LDS the Detailed output therefore never contains the AlreadyMember outcome.
         /// </summary>
         private bool CheckMembership(string groupDN, IGenericDirectoryObject member)
         {
@@ -88,6 +147,24 @@
                 return true; // it's probably too expensive and not worth it to check
             else
                 return !ObjectIsMemberOf(groupDN, member);
+        }
+
+        /// <summary>
+        /// Writes the collected results. Only submitted members belong to the saved operation, so
+        /// only they receive its ID and status.
+        /// </summary>
+        private void WriteMemberResults(IEnumerable<GroupMemberAddResult> results, ITopClass operation)
+        {
+            foreach (var result in results)
+            {
+                if (result.Outcome == GroupMemberAddOutcome.Submitted)
+                {
+                    result.OperationID = operation.OperationID;
+                    result.OperationStatus = operation.OperationStatus;
+                }
+
+                WriteObject(result);
+            }
         }
 
         #endregion /* helpers */
@@ -119,6 +196,9 @@
             var objectList = this.GetObjectListForIdentities(Member)
                 .Where(principal => ShouldProcess(principal.DN));
 
+            // Collected here and written after the Save, when the operation ID and status are known.
+            var results = new List<GroupMemberAddResult>();
+
             foreach (var member in objectList)
             {
                 // Case-insensitive DN match; the error is non-terminating and the loop continues,
@@ -129,12 +209,18 @@
                     ErrorRecord errorRecord = new ErrorRecord(exception, "", ErrorCategory.InvalidArgument, groupDN);
 
                     WriteError(errorRecord);
+                    results.Add(new GroupMemberAddResult(groupDN, member.DN, GroupMemberAddOutcome.Rejected));
                     continue;
                 }
 
                 // Emitted before the membership check, so members that are already in the group
-                // also appear in the output.
-                WriteObject(member);
+                // also appear in the output. The Detailed results take the place of this output.
+                if (!Detailed.IsPresent)
+                {
+                    WriteObject(member);
+                }
+
+                var outcome = GroupMemberAddOutcome.AlreadyMember;
                 if (this.CheckMembership(groupDN, member))
                 {
                     // if member has a sid and if group is in domain then add sid-based member dn to
@@ -143,6 +229,7 @@
                     if (member.Sid == null || IsParentChild(groupDN, member.DN))
                     {
                         cache.AddAttributeValue("member", member.DN);
+                        outcome = GroupMemberAddOutcome.Submitted;
                     }
                     else
                     {
@@ -153,9 +240,16 @@
                         if (dUser.PrimaryGroupId != groupWrapper.PrimaryGroupToken)
                         {
                             cache.AddMember(String.Format("LDAP://<SID={0}>", member.Sid));
+                            outcome = GroupMemberAddOutcome.Submitted;
+                        }
+                        else
+                        {
+                            outcome = GroupMemberAddOutcome.PrimaryGroup;
                         }
                     }
                 }
+
+                results.Add(new GroupMemberAddResult(groupDN, member.DN, outcome));
                 
             }
 
@@ -173,6 +267,12 @@
                 string msg = string.Format(StringTable.WarningOperationWasSubmittedForApproval, groupDN, objWrapper.OperationID);
                 WriteWarning(msg);
             }
+
+            // Written last, so the warning is out before a downstream command can end the pipeline.
+            if (Detailed.IsPresent)
+            {
+                WriteMemberResults(results, objWrapper);
+            }
         }
     }
 }
